A record's history can only be looked at in the modal history dialog. There is no way to keep it, attach it to a support question or open it in a spreadsheet, so people end up copying cells by hand. The same history should also be obtainable as comma-separated text, written either to a given writer or to a file. It should have one header line, the same columns and row order the dialog shows, and values that read the same on every machine whatever its regional settings. Commas, quotes and line breaks inside values must not break the layout.

Today the class does one thing with the history it reads: `ShowHistory` builds a `GridDialog`, hands it the data source and shows it modally. `LoadHistory` does the real work. It builds a `DataTable` with six columns typed as `object`, runs the select against the history connection filtered by company, year, step code and record key, and copies each field through `Value`, so every cell keeps its natural .NET type or holds `DBNull.Value`. When the reader is null it returns the table with its columns and no rows. Nothing in the class turns that table into anything a person can keep outside the dialog.

The output I want is plain comma-separated text. `LoadHistory` already produces a table that carries both the column names and the typed values, so I do not touch the query, the column list or `Value`. The export calls `LoadHistory` and walks the resulting table. It takes the header from `table.Columns[i].ColumnName` and the cells from `row[i]`. That way the export cannot drift from what the dialog shows. If the column list ever changes, both follow it, and the row order stays the order in which `GetRowStatus` reads the rows, as the method comment promises.

I considered pulling the column array out into a shared helper so the export could loop over the same names directly. That means reshaping `LoadHistory` for no gain, because the table already knows its columns. Reading them back from the table keeps `LoadHistory` byte-for-byte as it is, and `MainForm` and `GridDialog` rely on it staying that way.

The new public surface is two methods. `WriteHistory(TextWriter)` writes to any writer, which is what a test or a clipboard copy wants. `SaveHistory(string path)` is the convenience a menu command will call. It opens a `StreamWriter` with `append` false and `Encoding.UTF8`, so an existing file is replaced. That encoding writes a byte-order mark, which spreadsheet programs use to recognise UTF-8, so non-ASCII keys and texts survive. The writer sits in a `using` block like the dialog in `ShowHistory`, so the file is closed even if the query throws halfway. Neither method changes `ShowHistory` or the constructor, so `new GridDataSource(context, code, key)` followed by `ShowHistory()` still behaves exactly as before.

Turning cells into text needs care because the table holds typed values. A plain `ToString()` on a decimal or a `DateTime` follows the current culture. On a machine with a comma as decimal separator, 1234.5 would become "1234,5", which collides with the field separator and reads differently on another machine. A private `Text` helper handles this. It returns an empty string for `null` and `DBNull.Value`. It formats `DateTime` explicitly with the invariant culture, and sends everything else that is `IFormattable` (the `int`, `long` and `decimal` values that `Value` produces) through `ToString(null, CultureInfo.InvariantCulture)`. Anything else falls back to `ToString()`. That covers strings as they are and booleans as "True" and "False", which do not depend on culture.

Dates need one judgement call. `Value` has separate `Date` and `DateTime` branches. `AsDate` probably returns a `DateTime` at midnight, so in the table a date-only value cannot be told apart from a timestamp. I write "yyyy-MM-dd" when `TimeOfDay` is `TimeSpan.Zero` and "yyyy-MM-dd HH:mm:ss" otherwise. The cost is that a real timestamp at exactly midnight loses its time part. It still means the same instant, so I accept that rather than adding a type lookup per column. If `AsDate` turns out to return some other type, it goes through the `IFormattable` or `ToString()` path and still prints something sensible.

Quoting follows the usual CSV rule and lives in a private `Quote` helper. A field that contains a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, and each inner quote is doubled. Anything else is written bare. The header names go through the same helper, so a column name with a comma is also safe. Rows are joined with `string.Join(",", ...)` and ended with `WriteLine`, which gives the writer's newline.

Two examples. Take a history row whose decimal cell holds 1234.5 and whose text cell holds `Ok, "done"`. In the dialog they show as before. In the export, on a machine with German settings, the decimal becomes `1234.5` rather than `1234,5`, and the text becomes `"Ok, ""done"""`, which a spreadsheet reads back as one cell containing `Ok, "done"`. A `DateTime` cell of 3 March 2024 14:05:09 becomes `2024-03-03 14:05:09`, and a date-only value for the same day becomes `2024-03-03`. A `DBNull.Value` cell becomes an empty field between two commas.

For edge cases: when `QueryExecutor.Select` returns null, `LoadHistory` returns a table with columns and no rows. The export then writes just the header line, which correctly shows that the record has no history rather than failing. Each call to `WriteHistory` or `SaveHistory` runs the query again. That matches `LoadHistory`, which also reads afresh each time, so an export always reflects the current stored history. A bad path, a locked file or missing rights make `StreamWriter` throw. I let that surface to the caller, because this class has no error handling of its own and the calling form is the right place to tell the user.

The class summary currently says the history is shown in `GridDialog` and nothing else. Once the class can also write the history out, that comment becomes incomplete, so I extend it. The comments on `ShowHistory` and `LoadHistory` stay true and need nothing. The new `using` lines are `System.Globalization` for the invariant culture, `System.IO` for `TextWriter` and `StreamWriter`, and `System.Text` for `Encoding`.

A test should write into a `StringWriter` and pin down four things: the header line equals the column names joined by commas, an empty result gives only that header, a decimal is written with a dot under a comma-decimal current culture, and a value containing a comma and quotes round-trips through the quoting rule above. The test needs a history source that returns known rows, which probably means a test database or a stubbed connection.

@@ -1,9 +1,13 @@
 using System;
 using System.Data;
+using System.Globalization;
+using System.IO;
+using System.Text;
 
 /// <summary>
 /// The history of one record: the history rows of the current company and year for a step code
-/// and a record key, read the way AppContext2.GetRowStatus reads them, shown in GridDialog.
+/// and a record key, read the way AppContext2.GetRowStatus reads them, shown in GridDialog
+/// or written out as comma-separated text.
 /// </summary>
 internal sealed class GridDataSource
 {
@@ -29,6 +33,17 @@
         {
             dialog.SetGridDataSource(this);
             dialog.ShowDialog();
+        }
+    }
+
+    /// <summary>
+    /// Saves the history to a file as comma-separated text in UTF-8, replacing the file if it exists.
+    /// </summary>
+    public void SaveHistory(string path)
+    {
+        using (StreamWriter writer = new StreamWriter(path, false, Encoding.UTF8))
+        {
+            this.WriteHistory(writer);
         }
     }
 
@@ -79,6 +94,31 @@
         return table;
     }
 
+    /// <summary>
+    /// Writes the history as comma-separated text: one header line with the column names,
+    /// then one line per history row in the order LoadHistory gives them.
+    /// Values are written in the invariant culture; fields with commas, quotes or line breaks are quoted.
+    /// </summary>
+    public void WriteHistory(TextWriter writer)
+    {
+        DataTable table = this.LoadHistory();
+        string[] header = new string[table.Columns.Count];
+        for (int i = 0; i < table.Columns.Count; i++)
+        {
+            header[i] = this.Quote(table.Columns[i].ColumnName);
+        }
+        writer.WriteLine(string.Join(",", header));
+        foreach (DataRow row in table.Rows)
+        {
+            string[] cells = new string[table.Columns.Count];
+            for (int i = 0; i < table.Columns.Count; i++)
+            {
+                cells[i] = this.Quote(this.Text(row[i]));
+            }
+            writer.WriteLine(string.Join(",", cells));
+        }
+    }
+
     private object Value(ColumnMeta value)
     {
         switch (value.GetKind())
@@ -101,4 +141,33 @@
                 return DBNull.Value;
         }
     }
+
+    private string Text(object value)
+    {
+        if (value == null || value == DBNull.Value)
+        {
+            return string.Empty;
+        }
+        if (value is DateTime)
+        {
+            DateTime date = (DateTime)value;
+            string format = date.TimeOfDay == TimeSpan.Zero ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
+        IFormattable formattable = value as IFormattable;
+        if (formattable != null)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
+    }
+
+    private string Quote(string text)
+    {
+        if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+        {
+            return text;
+        }
+        return "\"" + text.Replace("\"", "\"\"") + "\"";
+    }
 }
